In the entry editor's history list, a stored version that differs from the current entry only in a custom field is described as having no differences. That is misleading when someone is choosing a version to restore. The description should also name each custom field whose stored value was changed, added or removed since that version. It must never show the values themselves.

Describe builds the one-line text that tells a user how a stored version differs from the entry. It compares title, user name, password, URL and notes, and its own comment says it covers those five standard fields only. When the list of differences is empty it returns the VerlaufKeinUnterschied text. So a version whose only change sits in a custom field gets the same description as an identical one. The edit window passes a chosen history row to RestoreFromHistory, so this text is probably what a person relies on when picking that row.

Take a snapshot where a custom field PIN holds 1234 while the entry now holds 5678, with all five standard fields equal. Today the count is 0 and the text claims there is no difference. With the change the list contains PIN, and the text becomes VerlaufUnterschied filled with PIN. If the title differs as well, the filled-in part is the localized title name followed by ", " and PIN, because the custom names come after the standard ones. A version that differs only in standard fields keeps its present text.

I need the names from both sides. Walking only the snapshot misses a field added since then, and walking only the entry misses one that has been deleted. I collect both into a SortedSet with ordinal comparison, which lists each name once, keeps names that differ only in case apart, and gives a stable order. EntryFields.Custom supplies the names, so what counts as custom stays decided in one place. The existing Compare helper takes a localisation key as its second argument, and a user-defined field name has no such key, so the custom names go into the list directly from a small separate method.

Reading with ReadSafe means that a missing field and an empty one compare as equal. I want that: a field present but blank on one side and absent on the other holds no information a restore would bring back, and reporting it would be noise. The comparison uses the entry's stored strings, as the standard fields do, so unsaved edits in the editor do not influence the text. Only names reach the description, never values, which matters because custom fields may be protected. Attachments stay out of it: comparing their contents for every version costs noticeably more and is a separate decision. The method comment has to change too, since it currently promises five fields only.

Tests should pin down a custom field that is changed, one that exists only in the snapshot and one that exists only in the entry, each giving its name exactly once. An empty field against a missing one should still give the no-difference text, and a mix of a title change and two custom changes should list the title first and then the custom names in ordinal order. One more check should confirm that neither the old nor the new value appears in the text.

@@ -668,9 +668,9 @@
 
         /// <summary>
         /// Compares the snapshot with the entry's stored values, not the editor's unsaved ones, for
-        /// the five standard fields only. Each differing field adds its localized name. No
-        /// differences yields one fixed text; otherwise the names are joined with ", " into
-        /// another.
+        /// the five standard fields and all custom fields. A differing standard field adds its
+        /// localized name, a differing custom field its own name. No differences yields one fixed
+        /// text; otherwise the names are joined with ", " into another.
         /// </summary>
         private string Describe(PwEntry snapshot)
         {
@@ -688,10 +688,38 @@
             Compare(PwDefs.PasswordField, "Kennwort");
             Compare(PwDefs.UrlField, "URL");
             Compare(PwDefs.NotesField, "Notizen");
+            AddCustomFieldDifferences(snapshot, differences);
 
             return differences.Count == 0
                 ? Strings.Get("VerlaufKeinUnterschied")
                 : Strings.Format("VerlaufUnterschied", string.Join(", ", differences));
+        }
+
+        /// <summary>
+        /// Adds the name, never the value, of each custom field that differs between the snapshot
+        /// and the stored entry, in ordinal order. A missing field counts as empty.
+        /// </summary>
+        private void AddCustomFieldDifferences(PwEntry snapshot, List<string> differences)
+        {
+            // Names come from both sides, so fields added or removed since then are found too.
+            var names = new SortedSet<string>(System.StringComparer.Ordinal);
+            foreach (var (name, _) in EntryFields.Custom(snapshot))
+            {
+                names.Add(name);
+            }
+
+            foreach (var (name, _) in EntryFields.Custom(_entry))
+            {
+                names.Add(name);
+            }
+
+            foreach (var name in names)
+            {
+                if (snapshot.Strings.ReadSafe(name) != _entry.Strings.ReadSafe(name))
+                {
+                    differences.Add(name);
+                }
+            }
         }
 
 
